A transaction whose amount, type id or method code is exactly 0 loses that key when it is written to JSON, so the receiver cannot tell a deliberate zero from a value nobody filled in. Callers need to be able to say, per transaction and separately for each of these three values, that a zero must be written. Without that request the output stays as it is today. A zero that arrives in JSON should also be taken, even when reading into a transaction that already holds another value; today it is skipped.

The three members in question are Amount, TransactionTypeId and Transaction_Method. All are non-nullable, and each carries DefaultValueHandling.Ignore on its JsonProperty. For a decimal, a long and an int the default is zero, so the serializer treats a zero as nothing to say and leaves the key out. The comment on Amount admits as much: a transaction of exactly 0m goes out without an amount key.

That matters because zero can be a real value here. A fully discounted or purely administrative transaction may well have an amount of 0, and the method code has a 0 whose meaning this class does not define. The object in memory cannot help either, since an untouched Amount and an Amount set to 0m look the same. Only the caller knows which one is meant, so the caller has to be able to state it.

A concrete case: a transaction with Amount 0m, TransactionTypeId 3 and Transaction_Method 2, everything else unset. Under the present attributes the JSON holds transactionTypeId 3 and transactionMethod 2, and no amount. With the new WriteZeroAmount set to true, the same object also gets an amount key holding zero, which Json.NET prints as 0.0 for a decimal. With the flag left at false, the output is again just the two keys.

The obvious shortcut is to change the attributes to Include and stop there. I reject it because every existing writer would start sending zeros for values that were never filled in, and whatever receives this JSON may treat an explicit zero differently from a missing key. The default output has to remain what it is, so the new behaviour must be opt-in.

Making the three members nullable, as VAT, Rate and Discount are, would express the difference most naturally. It would also change the property types, and code that reads Amount into a plain decimal would stop compiling. Generic_Order_Item exposes one of these objects through its TransactionDetails property, so the type is part of a larger model and its signatures should hold still.

I also consider remembering whether a setter has ever run, and writing a zero when it has. That needs no extra call, but it silently alters output for any code that assigns 0 today, for instance when copying values across from another record. An explicit flag is duller and safer.

So each of the three gets its own bool, in the same property style with its backing field and its OnPropertyChanged call. One shared flag would be shorter, but it would force a caller who wants a real zero amount to send a zero type id as well whenever the id is unset. Separate flags let each zero be vouched for on its own. They carry JsonIgnore, so they never appear in the JSON.

For the decision itself I use the Json.NET convention of a public ShouldSerialize method named after the member. The library finds it by the C# name, not the JSON name, which is why the last one is called ShouldSerializeTransaction_Method, underscore included. Each returns true when the value is nonzero or its flag is set. That reproduces the old rule exactly while the flag is false.

The attributes cannot stay on Ignore, though. Json.NET asks the ShouldSerialize method first and then still applies the default-value check, so a zero that the method approves would be dropped a moment later. Hence these three move to DefaultValueHandling.Include. I state Include explicitly instead of removing the argument, because without it the member falls back to the serializer's own setting, and a serializer configured to ignore defaults would defeat the flag.

That switch has an effect on reading which I want to be open about. With Ignore, Json.NET also skips a default value on the way in and never calls the setter. Take a transaction that already has Amount 25 and populate it from JSON containing amount 0: today it keeps 25, and afterwards it becomes 0. I think that is the right half of the same feature, since a sender that bothers to write a zero should have it honoured. For a freshly created object the resulting value is 0 either way; the only difference is that the setter runs and so raises its change notification.

A missing key still does nothing on read: a fresh object keeps 0 and an existing one keeps what it had. Reading an explicit zero does not switch the matching flag on, so a transaction that is read and written again drops the zero unless the caller sets the flag. I leave it that way on purpose, because turning it on during reading would change the output of existing code that passes transactions through.

TransactionDate stays out of this. Its default is DateTime.MinValue, which is not a date anyone means to record, so dropping it is the sensible result. The nullable members need nothing, as a zero in them is already written and only null is left out. Negative amounts were never affected, and 0.00m compares equal to 0m, so it follows the same path as a plain zero.

Several comments become false and have to move along: the file header says every JsonProperty ignores defaults, the Amount summary explains the missing key by Ignore, and the Transaction_Method summary says 0 is left out on write. Each should now mention its flag. One thing still to check is whether any serializer in the program uses a contract resolver that disables ShouldSerialize members; that is probably not so, but with one the zeros would always be written.

Tests should pin both sides. With all flags false, a default object must produce none of the three keys, and nonzero values must appear as before. Setting one flag at a time must bring in only its own key with a zero, and no flag name may show up in the JSON. On the reading side, populating an object holding 25 with an explicit zero should give 0, while populating it from an empty object should leave 25. A transaction nested in an order item is worth one case too, as that is how the type is used.

@@ -1,10 +1,12 @@
 /*
  * Records one transaction against an order item: the amount, its type both as an id and as text,
- * the date, VAT, rate, discount and an integer method code. Every JsonProperty ignores default
- * values on write, which treats nullable and non-nullable members differently. A null VAT, Rate or
- * Discount is dropped, but so is an Amount of 0m, a TransactionTypeId or Transaction_Method of 0,
- * and a TransactionDate of DateTime.MinValue. Setting a property stores it and then calls
- * OnPropertyChanged with its name.
+ * the date, VAT, rate, discount and an integer method code. Default values are left out on write,
+ * which treats nullable and non-nullable members differently. A null VAT, Rate or Discount is
+ * dropped, but so is an Amount of 0m, a TransactionTypeId or Transaction_Method of 0, and a
+ * TransactionDate of DateTime.MinValue. For Amount, TransactionTypeId and Transaction_Method a
+ * caller can ask for the zero to be written, through the matching WriteZero property. A zero that
+ * is present in the JSON is always read into these three. Setting a property stores it and then
+ * calls OnPropertyChanged with its name.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -39,10 +41,11 @@
         }
 
         /// <summary>
-        /// Non-nullable with DefaultValueHandling.Ignore, so a transaction of exactly 0m is written
-        /// without an amount key. A reader that finds no amount key also gets 0.
-        /// </summary>
-        [JsonProperty("amount", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// Non-nullable, so an unset amount and an amount of exactly 0m look the same. Either is
+        /// written without an amount key unless WriteZeroAmount is true. A reader that finds no
+        /// amount key also gets 0.
+        /// </summary>
+        [JsonProperty("amount", DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal Amount
         {
             get => _amount;
@@ -55,9 +58,10 @@
 
         /// <summary>
         /// TransactionTypeId and TransactionType are set separately. Nothing here looks one up from
-        /// the other or checks that they match.
-        /// </summary>
-        [JsonProperty("transactionTypeId", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// the other or checks that they match. An id of 0 is left out on write unless
+        /// WriteZeroTransactionTypeId is true.
+        /// </summary>
+        [JsonProperty("transactionTypeId", DefaultValueHandling = DefaultValueHandling.Include)]
         public long TransactionTypeId
         {
             get => _transactionTypeId;
@@ -128,9 +132,9 @@
 
         /// <summary>
         /// An int code whose values are not defined here. 0 is the default and is left out on
-        /// write.
-        /// </summary>
-        [JsonProperty("transactionMethod", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// write unless WriteZeroTransaction_Method is true.
+        /// </summary>
+        [JsonProperty("transactionMethod", DefaultValueHandling = DefaultValueHandling.Include)]
         public int Transaction_Method
         {
             get => _transactionMethod;
@@ -139,6 +143,69 @@
                 _transactionMethod = value;
                 OnPropertyChanged(nameof(Transaction_Method));
             }
+        }
+
+        /// <summary>
+        /// True to write the amount key even when Amount is 0m. Not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteZeroAmount
+        {
+            get => _writeZeroAmount;
+            set
+            {
+                _writeZeroAmount = value;
+                OnPropertyChanged(nameof(WriteZeroAmount));
+            }
+        }
+
+        /// <summary>
+        /// True to write the transactionTypeId key even when TransactionTypeId is 0. Not part of
+        /// the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteZeroTransactionTypeId
+        {
+            get => _writeZeroTransactionTypeId;
+            set
+            {
+                _writeZeroTransactionTypeId = value;
+                OnPropertyChanged(nameof(WriteZeroTransactionTypeId));
+            }
+        }
+
+        /// <summary>
+        /// True to write the transactionMethod key even when Transaction_Method is 0. Not part of
+        /// the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteZeroTransaction_Method
+        {
+            get => _writeZeroTransactionMethod;
+            set
+            {
+                _writeZeroTransactionMethod = value;
+                OnPropertyChanged(nameof(WriteZeroTransaction_Method));
+            }
+        }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by the name of the member they belong to and
+        /// asks them before writing it. They leave out a zero that the caller has not asked for.
+        /// </summary>
+        public bool ShouldSerializeAmount()
+        {
+            return _amount != 0m || _writeZeroAmount;
+        }
+
+        public bool ShouldSerializeTransactionTypeId()
+        {
+            return _transactionTypeId != 0 || _writeZeroTransactionTypeId;
+        }
+
+        public bool ShouldSerializeTransaction_Method()
+        {
+            return _transactionMethod != 0 || _writeZeroTransactionMethod;
         }
 
         long? _id;
@@ -151,5 +218,8 @@
         decimal? _rate;
         decimal? _Discount;
         int _transactionMethod;
+        bool _writeZeroAmount;
+        bool _writeZeroTransactionTypeId;
+        bool _writeZeroTransactionMethod;
     }
 }
